A handler that is asked whether a property may change can only answer yes or no. When it refuses, the code that raised the event learns that the change was turned down but not why, so it has nothing useful to pass on to the user. Let a handler give a reason in words when it refuses, and let the raiser read all the reasons given, in order. If a handler later allows the change again, the old reasons must not linger. Handlers and raisers that only use the existing flag must keep working as they do today.

PropertyBaseCanChangedEventArg is the object through which handlers answer the question "may this property change?". Today the whole answer is CanChanged, an auto-property that the constructor sets to true and any handler may set to false. The raiser reads it back once the handlers have run. That is enough to stop a change, but the cause of the refusal stays inside the handler that knew it. Property.cs tests the flag after creating the event argument, and both the addressing model and an addressing view model clear it, so refusals come from more than one layer and a bare false does not tell them apart.

The natural home for the reason is this same object, since it already travels from raiser to handlers and back. The flag stays, because existing code assigns and reads it directly, and turning it into something else would break those lines. Next to it I want one method, Reject, that takes a text and refuses in a single step, and a read-only list, RejectReasons, that the raiser can look through. A single settable string would be smaller, but the event can have several handlers, and the last one to write would silently erase what an earlier one said. A list keeps every reason in the order it was given.

The delicate part is keeping the flag and the reasons consistent. CanChanged is publicly settable in both directions, so a handler can set it back to true after another has refused, and the last write wins. I keep that rule, since altering it would change results for existing handlers. But if the reasons survived such a reversal, the raiser would see permission alongside an explanation of why permission was denied. So CanChanged gets a backing field, and its setter clears the list whenever it receives true. Setting it to false leaves the list alone, so a plain refusal after an explained one does not lose the explanation.

Take two handlers. The first refuses because "Identifier is in use", the second because "Controller is locked". Under the present lines both can only assign false, and the raiser reads CanChanged as false and nothing more. With the new members each calls Reject, and the raiser reads false plus a list of two texts, the identifier one first. If a third handler then assigns true, the flag reads true, exactly as it does now, and the list is empty.

A handler might also pass null or only spaces, for example when it builds the text from something that turns out to be missing. Throwing there would turn a refusal into a failure in the middle of the event, and storing the blank would hand the raiser an empty message to show. I let such a call refuse without adding an entry: Reject("  ") gives false and zero reasons, the same state that a bare assignment of false produces on a fresh argument. It follows that an empty list does not mean permission, and the raiser must go on deciding by CanChanged. The comment on the list should say so.

The constructor can go on assigning true through the property. The list is created by a field initializer, which runs before the constructor body, so the clearing in the setter is safe there and simply finds nothing to clear. The signature and the arguments passed to the base class stay as they are. The list type needs System.Collections.Generic, and the comments at the top and in the constructor should mention the reasons, because they currently describe the flag as the only way to answer.

Tests should pin down that a new argument has CanChanged true and no reasons, that assigning false alone still refuses, and that two refusals keep both texts in order. They should also cover a blank reason, and the reversal to true, which has to empty the list. Nothing will display the reasons at first. Showing them where the flag is tested is a separate step, and existing handlers can move to Reject one at a time.

@@ -1,10 +1,12 @@
 /*
  * Event arguments for property changes, in three layers. The base class carries only the property.
  * A subclass adds old and new value, timestamp and quality, plus a save flag. A further subclass
- * adds a settable flag that handlers can use to answer back. New values are stored at construction
- * rather than read from the property, so they stay fixed if the property changes later.
+ * adds a settable flag that handlers can use to answer back, and lets them say why they refuse.
+ * New values are stored at construction rather than read from the property, so they stay fixed if
+ * the property changes later.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Grid
 {
@@ -23,15 +25,48 @@
 
     public class PropertyBaseCanChangedEventArg : PropertyBaseChangedEventArg
     {
+        private readonly List<string> _rejectReasons = new List<string>();
+        private bool _canChanged;
+
         public PropertyBaseCanChangedEventArg(IPropertyBase property, object oldValue, object newValue, DateTime oldTimestamp, DateTime newTimestamp, Quality oldQuality, Quality newQuality, bool needSave)
             : base(property, oldValue, newValue, oldTimestamp, newTimestamp, oldQuality, newQuality, needSave)
         {
             // Starts true, and because it is publicly settable, a handler can clear it for the
-            // raiser to read back afterwards.
+            // raiser to read back afterwards. A handler that wants to explain itself calls Reject
+            // instead.
             CanChanged = true;
         }
 
-        public bool CanChanged { get; set; }
+        /// <summary>
+        /// Whether the change may go ahead. Setting it to true withdraws any earlier refusal
+        /// together with its reasons.
+        /// </summary>
+        public bool CanChanged
+        {
+            get { return _canChanged; }
+            set
+            {
+                _canChanged = value;
+                if (value)
+                    _rejectReasons.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reasons for refusal, in the order they were given. A change can be refused without any
+        /// reason, so an empty list does not mean permission: check CanChanged for that.
+        /// </summary>
+        public IReadOnlyList<string> RejectReasons { get { return _rejectReasons; } }
+
+        /// <summary>
+        /// Refuses the change. A blank reason still refuses, but adds nothing to RejectReasons.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            CanChanged = false;
+            if (!string.IsNullOrWhiteSpace(reason))
+                _rejectReasons.Add(reason);
+        }
     }
 
     public class PropertyBaseChangedEventArg : PropertyBaseEventArg
